The prison table's click answers are hard to extend and easy to break. Almost every spoken line is written out as two separate calls, one for the text and one for its voiceover. These pairs are repeated through nested branches for examining, using, taking and four inventory items, so a text can end up with the wrong clip, or with none, without anyone noticing. Rework the click handling so that each answer's text and voiceover are stated together in one place and delivered the same way. Players must notice no difference: same texts, clips, order and fallback for other items.

The click handler of the prison table mostly does one thing: it picks a sentence, shows it on the label and plays the recording of it. The present code does not express that. Most branches spell out a ShowTextOutput call followed by a PlayVoiceover call, and nothing ties the two strings together except that they sit on neighbouring lines. Examining without the meat, using, taking and four item answers all repeat the pattern, which makes seven hand-kept pairs.

The cost shows as soon as someone extends it. A fifth item answer means another five-line block in the chain, copied from a neighbour, with two strings to replace. If only the text gets replaced, the result compiles, the label looks right, and the wrong sentence is spoken. The clip name is only a string, so the compiler has nothing to object to. I want the pair to be one value, so that writing an answer means supplying both halves at once.

There is one legitimate exception. Before PemmicanTaken is set, Examine shows "An old wooden table, with piece of dried meat on it" and plays nothing. Today the only way to learn that this is deliberate is to read the comment above the branch. I make it explicit: an answer without a recording carries null for its voiceover, and the constructor demands that argument, so silence has to be written down rather than simply left out.

So I introduce a small private class, TableReply, with a text and a voiceover, both readonly. The two Examine variants, Use and Take become static readonly instances near the top of the class. They are fixed strings with no dependence on the scene, so building them in static initialisers is safe in a MonoBehaviour. Being private and static, they also do not show up in the inspector or touch anything a scene has serialised.

Delivery moves into one helper, GiveReply. It writes the text first and then plays the voiceover if there is one, which is the order every voiced branch in these lines uses now. I keep that order on purpose: I have not checked whether either call affects the other, and a rework like this is no occasion to find out. The label and the audio script are passed in as parameters, because the click handler already has both as locals.

For the items I considered a dictionary keyed by item name, which is the obvious shape for a table of answers. The catch is null. The present chain compares Item_Used with ==, so a null value simply matches nothing and drops to the final else. A dictionary lookup with a null key throws ArgumentNullException instead. I cannot rule out that Item_Used is null when nothing is selected, so a dictionary would need its own guard. A switch on a string sends null to default, exactly as the chain does, and it needs no extra using directive.

FindItemReply is therefore a switch that returns the matching answer, or null when the table has none for that item. The caller checks for null and otherwise takes the existing else. This matters because unlisted items are an ordinary case: the comment just above names the mirror and itm_EMP as items that go to GenericPhrase. A null result says "no specific answer" without inventing a dummy reply that would write something to the label.

Take Item_Used equal to "itm_shiv". Now, the first two comparisons fail, the third matches, the label gets "I can't cut wood with this rusty shiv, even wood that old" and the clip vcoInteract__Prison_I_cant_cut_wood_with_this_rusty_shiv_even_wood_that_old plays. With the new code, FindItemReply returns an answer holding those same two strings, and GiveReply shows the one and plays the other. With "itm_EMP", none of the four comparisons match today and the else is taken; afterwards the switch returns null and the same else is taken.

Examine is the other case worth tracing. While CheckStoryElements("PemmicanTaken") is false, the present code shows the sentence with the dried meat and never touches the audio script. The new code selects ExamineWithMeat, whose voiceover is null, so GiveReply skips PlayVoiceover. Once the flag is true, ExamineWithoutMeat is selected, giving "An old wooden table" together with vcoInteract__Prison_An_old_wooden_table. I keep the remark that the meat script sets the flag 1.5 s after its Take click, because it explains why the longer sentence can still appear briefly after that click.

One mismatch deserves care. For itm_pemmican the text is "That's where I took it" while the clip name ends in Thats_where_I_took_it_from. It is tempting to align them while moving the strings, but the clip name probably has to match an existing recording, and the text may be matched elsewhere for translation. Both go across character for character. The same goes for the slightly awkward "with piece of dried meat".

GetUsedItem must still run before Item_Used is read, as the existing comment insists. The call stays where it is, and the lookup comes directly after it, so the value passed to FindItemReply is the fresh one. I also leave the OpenClose branch out of the new scheme. It hands over to GenericPhrase and has no voiceover of its own to pair with its text; giving it a reply with a null voiceover would save nothing. The file header gets a short note on where the answers live and which cases still go to GenericPhrase.

Nothing outside the class should notice. OnMouseDown keeps its name, visibility and signature, which is what Unity relies on to call it, and everything I add is private. Both helpers could be static, but I leave them as ordinary instance methods, since nothing is gained here either way. The allocation of a small object for each item answer happens once per click and is irrelevant.

A test should pin down the pairs rather than the structure: for each of Examine before and after the flag, Use, Take and the four items, the exact text and the exact clip, with text before clip. It should also check that Examine with the meat still present plays no voiceover, and that both an unlisted item and a null Item_Used end in GenericPhrase. Since the handler finds its collaborators in the scene, this probably means a play mode test with stand-in objects, or a careful pass through the prison room by hand.

@@ -3,6 +3,8 @@
  * clicking answers from GlobalVariables.Act and, for UseWith, from Item_Used. Its Examine text
  * depends on the PemmicanTaken flag that the meat script sets after the meat is taken. The table
  * therefore stops mentioning the meat once it is gone.
+ * The click answers are TableReply values, which keep a text and its voiceover together. OpenClose
+ * and items without an answer of their own go to GenericPhrase instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,24 @@
 
 public class ObjPrisonTableScript : MonoBehaviour
 {
+    // One answer of the table: the label text and the voiceover that goes with it. Voiceover is
+    // null where the text is shown without one.
+    private class TableReply
+    {
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public TableReply(string text, string voiceover)
+        {
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    private static readonly TableReply ExamineWithMeat = new TableReply("An old wooden table, with piece of dried meat on it", null);
+    private static readonly TableReply ExamineWithoutMeat = new TableReply("An old wooden table", "vcoInteract__Prison_An_old_wooden_table");
+    private static readonly TableReply UseReply = new TableReply("Use a table? How?", "vcoInteract__Prison_Use_a_table_How");
+    private static readonly TableReply TakeReply = new TableReply("I am not carrying it", "vcoInteract__Prison_I_am_not_carrying_it");
 
     /// <summary>
     /// Called every frame while hovered. Unmatched Act values and other languages leave the label
@@ -56,6 +76,40 @@
 
         }
     }
+
+    /// <summary>
+    /// Writes the text of a reply and then plays its voiceover, if it has one.
+    /// </summary>
+    private void GiveReply(TableReply reply, TextUpdateScript lblTextOutput, DefineAllAudioScript Script)
+    {
+        lblTextOutput.ShowTextOutput(reply.Text);
+        if (reply.Voiceover != null)
+        {
+            Script.PlayVoiceover(reply.Voiceover);
+        }
+    }
+
+    /// <summary>
+    /// The answer to an item used with the table, or null if the table has none for that item.
+    /// </summary>
+    private TableReply FindItemReply(string item)
+    {
+        switch (item)
+        {
+            case "itm_chair_leg":
+                return new TableReply("All table legs are intact", "vcoInteract__Prison_All_table_legs_are_intact");
+            case "itm_cat":
+                return new TableReply("No, I better not let him go again", "vcoInteract__Prison_No_I_better_not_let_him_go_again");
+            case "itm_shiv":
+                return new TableReply("I can't cut wood with this rusty shiv, even wood that old", "vcoInteract__Prison_I_cant_cut_wood_with_this_rusty_shiv_even_wood_that_old");
+            case "itm_pemmican":
+                // itm_pemmican is the item the meat script takes from this table.
+                return new TableReply("That's where I took it", "vcoInteract__Prison_Thats_where_I_took_it_from");
+            default:
+                return null;
+        }
+    }
+
     public void OnMouseDown()
     {
 
@@ -74,29 +128,18 @@
 
         if (GlobalVariables.Act == "Examine")
         {
-            // Before PemmicanTaken is set, the text mentions the meat and no voiceover is played;
-            // afterwards the shorter text comes with its voiceover. The meat script adds this flag
-            // 1.5 s after its Take click, not at the click itself.
-            if (!Booleans.CheckStoryElements("PemmicanTaken"))
-            {
-                lblTextOutput.ShowTextOutput("An old wooden table, with piece of dried meat on it");
-            }
-            else
-            {
-                lblTextOutput.ShowTextOutput("An old wooden table");
-                Script.PlayVoiceover("vcoInteract__Prison_An_old_wooden_table");
-
-            }
+            // PemmicanTaken decides whether the text still mentions the meat. The meat script adds
+            // this flag 1.5 s after its Take click, not at the click itself.
+            bool meatTaken = Booleans.CheckStoryElements("PemmicanTaken");
+            GiveReply(meatTaken ? ExamineWithoutMeat : ExamineWithMeat, lblTextOutput, Script);
         }
         else if (GlobalVariables.Act == "Use")
         {
-            lblTextOutput.ShowTextOutput("Use a table? How?");
-            Script.PlayVoiceover("vcoInteract__Prison_Use_a_table_How");
+            GiveReply(UseReply, lblTextOutput, Script);
         }
         else if (GlobalVariables.Act == "Take")
         {
-            lblTextOutput.ShowTextOutput("I am not carrying it");
-            Script.PlayVoiceover("vcoInteract__Prison_I_am_not_carrying_it");
+            GiveReply(TakeReply, lblTextOutput, Script);
         }
         else if (GlobalVariables.Act == "OpenClose")
         {
@@ -109,26 +152,10 @@
             // Item_Used is compared only after GetUsedItem has run. Items not listed, such as the
             // mirror or itm_EMP, go to GenericPhrase.
             ScriptInventoryA.GetUsedItem();
-            if (GlobalVariables.Item_Used == "itm_chair_leg")
+            TableReply itemReply = FindItemReply(GlobalVariables.Item_Used);
+            if (itemReply != null)
             {
-                lblTextOutput.ShowTextOutput("All table legs are intact");
-                Script.PlayVoiceover("vcoInteract__Prison_All_table_legs_are_intact");
-            }
-            else if (GlobalVariables.Item_Used == "itm_cat")
-            {
-                lblTextOutput.ShowTextOutput("No, I better not let him go again");
-                Script.PlayVoiceover("vcoInteract__Prison_No_I_better_not_let_him_go_again");
-            }
-            else if (GlobalVariables.Item_Used == "itm_shiv")
-            {
-                lblTextOutput.ShowTextOutput("I can't cut wood with this rusty shiv, even wood that old");
-                Script.PlayVoiceover("vcoInteract__Prison_I_cant_cut_wood_with_this_rusty_shiv_even_wood_that_old");
-            }
-            else if (GlobalVariables.Item_Used == "itm_pemmican")
-            {
-                // itm_pemmican is the item the meat script takes from this table.
-                lblTextOutput.ShowTextOutput("That's where I took it");
-                Script.PlayVoiceover("vcoInteract__Prison_Thats_where_I_took_it_from");
+                GiveReply(itemReply, lblTextOutput, Script);
             }
             else
             {
